A launch that does not reach its end is handled badly. When a step throws, Launch logs and rethrows but leaves the protocols, bound models and watchdog running, so the backend may wait for an application that never gets ready. When the application is told to end while still starting, the launch carries on and may still report readiness, or miss the request. A failed launch should end everything it started, including the termination cleanup, and still throw. A launch told to end should stop at the next step, return normally and report nothing ready.

Launch has two ways of not finishing, and the present code only half covers one of them. If anything inside LaunchInternal throws, the catch block logs the exception and rethrows it. That is all it does. By then the watchdog may be running, both protocols may be created, and several models may be bound under the application's lifetime. None of that is tied to the success of the launch, so it lives on until something else ends the lifetime.

The second way is that somebody ends the application while it is still starting. The backend can ask through TerminateLifetime, the parent process can exit and trigger the watchdog, or the given lifetime can end. After ConfigureBackendModel the code goes straight on to ConfigureRiderModels, then to CreateMainViews, then to Ready.Fire, and nowhere looks at whether the lifetime is still alive. A derived launcher is then asked to build views in a lifetime that is already over, and readiness is reported for them.

There is also a gap in how the request itself is heard. The handler for TerminateLifetime is attached only after all the models are bound and the log listener is added, while externalProcessReadinessModel is bound second in that sequence. TerminateLifetime is probably a plain signal, which does not repeat itself for late subscribers. If Launch runs off the UI thread, a request delivered between the binding and the Advise call has nobody to receive it. InvokeOnUiThread handles callers on either side of the dispatcher, so I do not want to rely on Launch always running on the UI thread.

For the failure case I end the lifetime from the catch block, after the error is logged. I considered a separate teardown for the protocols and models, but everything is already hung on the process lifetime, so a hand-written list would duplicate it and go stale as soon as another model is bound. Ending the lifetime also reaches ShutdownApplication, because its termination handler is registered before the watchdog is started. The caller therefore gets its cleanup callback on a failed launch as well, earlier than it does today. That is a visible change and a wanted one, since a process whose launch has failed has nothing to stay up for.

The three reasons for ending should take one route. Today the watchdog passes processLifetimeDef.Terminate directly, and the backend handler wraps the same call in an IsAlive check. I put the checked form into TerminateOnUiThread and use it for the watchdog, the backend request and the failed launch. Whichever comes first ends the application, and the others find the lifetime no longer alive and do nothing. The two-minute wait after the parent exits stays as it is.

For the early end I check the lifetime between the steps and return. The alternative is to throw from the check, but a requested end is not an error, and throwing would send it through the branch that logs an error and rethrows. So IsEndedBefore writes an informational message naming the step that is not begun, and LaunchInternal returns. The four places are before the backend's models are configured, before the IDE's models are configured, before the main views are created and before readiness is reported.

A step can also be in the middle of its work when the lifetime ends, and give up by throwing a cancellation. To match the quiet return between steps, I catch OperationCanceledException only when the lifetime is no longer alive, and return from Launch there too. The condition matters: a cancellation thrown while the lifetime is alive is a real failure and goes to the general branch. Any other exception type is still logged and rethrown even if the application was ending, because I would rather not hide a genuine fault behind a coincidence.

Moving the TerminateLifetime handler ahead of the binding closes the lost-request gap. Subscribing before binding is probably safe for this kind of member, since the theme is meant to be set up before any model is bound too, but it deserves a check against the protocol library. The views need one extra detail: CreateMainViews returns an IEnumerable, so a launcher may produce its views lazily. I therefore look at the lifetime inside the loop and break before reading anything from a view or asking for the next one.

Take a ConfigureRiderModels that throws InvalidOperationException on the UI thread. Under the present lines the exception is logged, Launch throws it, and the lifetime stays alive with the backend's protocol still open. Under the new lines the exception is logged, the lifetime is terminated, the cleanup callback runs, and then Launch throws the same InvalidOperationException. Off the UI thread the termination is posted instead, so Launch may throw before the cleanup has run.

Now take Launch running off the UI thread with two main views, where the backend's request ends the lifetime while the first view is being created. At present both views go into the list, the log says the process has been fully initialized, and Ready.Fire is called with two windows on a lifetime that is over. With the change the loop breaks at the first view, the log says that the launch stops before reporting readiness, and Fire is never called.

Some limits remain. Off the UI thread the lifetime can still end between the last check and Ready.Fire, which narrows the window without closing it; closing it would mean holding the lifetime open during the call, and I do not think that is worth it here. I also leave alone the case where the given lifetime is already over before Launch is called. Whether the logged error still reaches the backend before its protocol closes depends on how the connection flushes, and has to be checked.

Tests should pin down that a throwing step ends the lifetime, runs the cleanup exactly once and lets the same exception through. They should also pin down that ending the lifetime in ConfigureBackendModel means ConfigureRiderModels and CreateMainViews are not called, that Launch returns normally and that Ready is not fired. A cancellation with a live lifetime must still be thrown. Finally, an undisturbed launch must report every view, in order. Existing derived launchers need no change, since the signatures they override stay the same.

@@ -70,6 +70,10 @@
     [NotNull] NotificationsModel notificationsModel, [NotNull] MessageBoxModel messageBoxModel,
     [NotNull] BackgroundTasksModel backgroundTasksModel, Lifetime lifetime);
 
+  /// <summary>
+  /// Called once all models are configured. The views may be created one by one as they are asked for;
+  /// none is asked for any more when the application has been told to end by then.
+  /// </summary>
   protected abstract IEnumerable<MainToolWindowControl> CreateMainViews(Lifetime lifetime);
 
   /// <summary>Called before any model is bound, so what it sets up is there when bound models first use it.</summary>
@@ -83,6 +87,12 @@
     });
   }
 
+  /// <summary>
+  /// Starts the application. When a step fails, the exception goes on to the caller, and all that the
+  /// launch has started by then is brought to an end, which also runs the termination cleanup. When
+  /// the application is told to end while it is still starting, the launch stops at the next step and
+  /// returns without reporting readiness.
+  /// </summary>
   public void Launch()
   {
     var appName = GetType().Name;
@@ -94,9 +104,17 @@
     {
       LaunchInternal(appName, processLifetimeDef);
     }
+    catch (OperationCanceledException) when (!processLifetimeDef.Lifetime.IsAlive)
+    {
+      // The step that was under way when the application was told to end gave up for that reason.
+      Logger.Info("The application has been told to end, the launch stops on its way");
+    }
     catch (Exception e)
     {
       Logger.Error(e);
+      // The protocols, the bound models and the watchdog would otherwise live on, and the backend
+      // would wait for an application that never gets ready.
+      TerminateOnUiThread(processLifetimeDef);
       throw;
     }
   }
@@ -109,7 +127,7 @@
 
     processLifetime.OnTermination(() => InvokeOnUiThread(ShutdownApplication));
     ProcessWatchdog.StartWatchdogForPidEnvironmentVariable(ParentProcessPidEnvVar, processLifetime,
-      waitingAfterExit: TimeSpan.FromMinutes(2), action: () => InvokeOnUiThread(processLifetimeDef.Terminate));
+      waitingAfterExit: TimeSpan.FromMinutes(2), action: () => TerminateOnUiThread(processLifetimeDef));
 
     var scheduler = new JetBrains.AvaloniaExternal.Host.AvaloniaScheduler(processLifetime);
     var backendProtocol = CreateProtocol(appName, "Backend Protocol", args.BackendProtocolPort, scheduler, processLifetime);
@@ -130,6 +148,9 @@
     InitializeAvaloniaMachinery(processLifetime, windowManagementModel);
 
     windowManagementModel.BindProtocolModel(riderProtocol, args.WindowManagementModelLink, processLifetime);
+    // Advised before the model is bound: a request to end may come while the launch is still under
+    // way, and it must find its handler then.
+    externalProcessReadinessModel.TerminateLifetime.Advise(processLifetime, () => TerminateOnUiThread(processLifetimeDef));
     externalProcessReadinessModel.BindProtocolModel(backendProtocol, args.ProcessReadinessModelLink, processLifetime);
     backendAppModel.BindProtocolModel(backendProtocol, args.BackendAppModelLink, processLifetime);
     riderAppModel.BindProtocolModel(riderProtocol, args.RiderAppModelLink, processLifetime);
@@ -141,21 +162,24 @@
     LogManager.Instance.AddOmnipresentLogger(processLifetime,
       new JetBrains.AvaloniaExternal.Host.SendToFrontendLogEventListener(externalAppLoggerModel, scheduler), LoggingLevel.INFO);
 
-    externalProcessReadinessModel.TerminateLifetime.Advise(processLifetime, () => InvokeOnUiThread(() =>
-    {
-      if (processLifetimeDef.Lifetime.IsAlive) processLifetimeDef.Terminate();
-    }));
-
     RemoteAction.Initialize(riderActionsModel, backendActionsModel);
 
+    if (IsEndedBefore("configuring the backend's models", processLifetime)) return;
     ConfigureBackendModel(backendAppModel, processLifetime);
+    if (IsEndedBefore("configuring the IDE's models", processLifetime)) return;
     ConfigureRiderModels(riderAppModel, dialogModel, notificationsModel, messageBoxModel, backgroundTasksModel, processLifetime);
+    if (IsEndedBefore("creating the main views", processLifetime)) return;
 
     // Readiness is told only once the models are configured and the views created, so the backend
     // gets the whole list of windows.
     var backendStartupWindows = new List<BackendStartupWindow>();
     foreach (var windowControl in CreateMainViews(processLifetime))
+    {
+      // The views may be created lazily, so the next one is not asked for once the application ends.
+      if (!processLifetime.IsAlive) break;
       backendStartupWindows.Add(new BackendStartupWindow(windowControl.Id, windowControl.InputProtocolLink));
+    }
+    if (IsEndedBefore("reporting readiness", processLifetime)) return;
     Logger.Info("Process has been fully initialized");
     externalProcessReadinessModel.Ready.Fire(new ProcessIsReady(backendStartupWindows.ToArray()));
   }
@@ -173,6 +197,30 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the application has ended while its launch was still under way. The backend may
+  /// ask for that, the parent process may exit and the given lifetime may end at any moment, and the
+  /// next step must not begin then.
+  /// </summary>
+  private bool IsEndedBefore(string nextStep, Lifetime processLifetime)
+  {
+    if (processLifetime.IsAlive) return false;
+    Logger.Info($"The application has been told to end, the launch stops before {nextStep}");
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the application, whatever the reason is. The first reason counts; a later one finds the
+  /// lifetime ended and does nothing.
+  /// </summary>
+  private static void TerminateOnUiThread(LifetimeDefinition processLifetimeDef)
+  {
+    InvokeOnUiThread(() =>
+    {
+      if (processLifetimeDef.Lifetime.IsAlive) processLifetimeDef.Terminate();
+    });
+  }
+
   private static void InvokeOnUiThread(Action act)
   {
     if (Dispatcher.UIThread.CheckAccess()) act();
